After a replay, PalettenBewegungsSimulator only says which pallets are completely in process. A pallet that is split over several bins, or from which only part has been taken, looks exactly like one that no movement has touched. Callers therefore cannot warn about such pallets or find the remaining stock. After Simulate, a TeilPalettenInProcess property should list every pallet that is only partly in process. For each one it should give the bins that hold rebooked stock, whether the original pallet still has stock, and the positions that have lost quantity overall. FullPalettenInProcess must keep its present content.

Simulate replays the movements and then walks over all pallets once to fill FullPalettenInProcess. That set is the only public result. For each pallet, the final loop already works out whether in-stock bin copies exist, how many there are, and whether a single copy equals the snapshot. Only a positive answer to "is it complete" survives the loop, and everything else learned there is thrown away.

The loss is easiest to see in the branch for more than one in-stock copy, which is a bare continue. A pallet spread over bins 5 and 6 leaves no trace in the result. The same happens when the only copy fails IsIdentical, and when there is no copy but the original pallet still has stock. That last case also covers pallets that were never moved, so a caller cannot tell a half-emptied pallet from an untouched one.

The known caller, the pallet manager, runs the simulator on a clone of its pallet master data and then reads only FullPalettenInProcess. That use has to keep compiling and keep getting the same keys. The new information therefore belongs in a second result beside the set, not in a changed type or meaning of the existing one.

I considered a plain second HashSet of keys. It would separate partial from untouched pallets, but the caller's next question is where the rest is, and the simulator has that answer only while its bin copies exist. Exposing _palettenLagerPlaetzeBestand itself would hand out the internal structure and make every caller repeat the evaluation. A dictionary from pallet key to a small PaletteTeilBestand object gives both the membership test and the details.

The object carries three things. Lagerplaetze lists the ids of the bins whose copy is still in stock, in ascending order so that the output does not depend on the order of the rebookings. RestAufPalette says whether the original pallet itself still has stock. AbgegangenePositionen holds the positions whose quantity, added up over the original and all copies, is below the starting quantity.

To get bin ids, the lookup of rebooked copies has to keep the dictionary key, which it currently drops by iterating over Values. The copies do carry a LagerplatzID, but the key is the value under which the simulator files them, so I prefer to return that. The method becomes GetUmgebuchtePaletten and returns a Dictionary<int, PaletteItem>. It is private, and the final loop is where its result is used, so the rename does not reach any caller. A null target bin is filed under 0, so 0 can appear in Lagerplaetze, and the property comment says so.

The completeness rule moves into IstKomplettInProcess without a change of meaning. With no in-stock copy, the pallet is complete when the original is out of stock. With several in-stock copies it is not complete. With exactly one, IsIdentical against the snapshot decides. IsIdentical is still called only in the single-copy case, and the key that is added is the same, because the copy was looked up by that very key.

A pallet that is not complete still needs a test for whether anything happened to it. An in-stock bin copy is sufficient evidence of a rebooking. Without one, I compare quantities with the snapshot. I do not want to use IsIdentical for this, because an intake alone would also make the pallet differ from the snapshot, and a pallet that has only received goods is not partly in process. The comparison therefore asks only whether a position has less than at the start.

Comparing only the original pallet would be misleading, since a rebooking lowers the original without any goods leaving the warehouse. GetAbgegangenePositionen therefore sums each StID over the original and every copy, including copies that are out of stock. Including those matters because SubstractMenge has an allowNegative parameter, so a copy can probably end below zero, and that shortfall belongs in the total. A null MengeBasis counts as zero in the sums.

Take a pallet with one position of 10, of which 4 are rebooked to bin 5. The copy holds 4 and the original holds 6. Today the single copy is compared with a snapshot of 10, does not match, and the pallet disappears from the result. With the new loop it still does not enter FullPalettenInProcess, but TeilPalettenInProcess has an entry with Lagerplaetze containing 5 and RestAufPalette true. AbgegangenePositionen is empty, because 4 plus 6 is still 10.

Now take the same pallet with a plain outflow of 3 and no rebooking. There is no copy and the original is in stock with 7, so today nothing is recorded. Under the new rule 7 is below 10, so the pallet is listed with no bins, RestAufPalette true, and its position in AbgegangenePositionen. If all 10 are taken out, the original is out of stock and the key goes into FullPalettenInProcess as before, with no partial entry.

Some outcomes follow from measuring against the start. An outflow of 4 followed by an intake of 4 returns the position to 10, so the pallet counts as untouched. An intake of 5 followed by an outflow of 3 ends at 12 and is not reported either. I think that is right for a net view, and it matches the existing completeness check, which also compares with the starting content and not with the history.

The new dictionary must be reset together with FullPalettenInProcess at the start of Simulate, otherwise a second run would keep entries from the first. Several comments also need correcting. The header speaks only of fully processed pallets, the snapshot is described as serving only the comparison of a rebooked copy, and the example before the loop says that a split pallet is skipped.

Tests should pin the 4-of-10 rebooking, the split over bins 5 and 6, the partial outflow, and a pallet without movements, which must appear in neither result. They should also check that a whole rebooking to bin 5 and a complete outflow land only in FullPalettenInProcess. A last case should run Simulate twice on the same instance and confirm that the second result contains nothing from the first. Because the continue after a complete pallet skips the partial evaluation, no key can be in both results, and that is worth asserting too.

@@ -1,9 +1,9 @@
 /*
  * Replays a list of pallet movements against a set of pallets to work out which pallets are fully
- * in process. Intake and outflow change the quantities of the passed pallets in place. Rebookings
- * add to per-bin copies of the pallet and subtract from the source. After replay, each pallet is
- * compared with a snapshot taken at the start. Simulate resets all state and must run before
- * FullPalettenInProcess is read.
+ * or partly in process. Intake and outflow change the quantities of the passed pallets in place.
+ * Rebookings add to per-bin copies of the pallet and subtract from the source. After replay, each
+ * pallet is compared with a snapshot taken at the start. Simulate resets all state and must run
+ * before FullPalettenInProcess or TeilPalettenInProcess is read.
  */
 using belnetor.RENROZO.Paletten;
 using belnetor.Shared;
@@ -13,6 +13,26 @@
 
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten
 {
+    /// <summary>
+    /// State of a pallet that is only partly in process after the replay
+    /// </summary>
+    class PaletteTeilBestand
+    {
+        /// <summary>
+        /// Ids of the bins with an in-stock copy, ascending; 0 stands for a null target bin.
+        /// </summary>
+        public List<int> Lagerplaetze { get; set; }
+        /// <summary>
+        /// True if the original pallet itself still has stock.
+        /// </summary>
+        public bool RestAufPalette { get; set; }
+        /// <summary>
+        /// Positions of the original pallet whose quantity, summed over the original and all bin
+        /// copies, is below the starting quantity.
+        /// </summary>
+        public List<PalettePosItem> AbgegangenePositionen { get; set; }
+    }
+
     class PalettenBewegungsSimulator
     {
         /// <summary>
@@ -20,8 +40,8 @@
         /// </summary>
         private PaletteItemCollection _paletten = null;
         /// <summary>
-        /// Snapshot cloned before any movement, used at the end to compare a rebooked copy with its
-        /// starting content.
+        /// Snapshot cloned before any movement, used at the end to compare a rebooked copy and the
+        /// remaining quantities of a pallet with the starting content.
         /// </summary>
         private PaletteItemCollection _palettenInitialized = null;
         /// <summary>
@@ -30,6 +50,11 @@
         /// </summary>
         public HashSet<string> FullPalettenInProcess { get; private set; } = new HashSet<string>();
         /// <summary>
+        /// Per key, the pallets that are rebooked or taken out only in part. A key is never
+        /// contained in FullPalettenInProcess at the same time.
+        /// </summary>
+        public Dictionary<string, PaletteTeilBestand> TeilPalettenInProcess { get; private set; } = new Dictionary<string, PaletteTeilBestand>();
+        /// <summary>
         /// Per target bin id, the pallet copies rebooked onto that bin; a null target bin is stored
         /// under 0.
         /// </summary>
@@ -39,15 +64,15 @@
         /// Get all Palettes with the given CollectionKey grouped by LagerplatzID
         /// These are mostly one or zero Palettes
         /// </summary>
-        private List<PaletteItem> GetUmgebuchtePalettenList(string collectionKey)
+        private Dictionary<int, PaletteItem> GetUmgebuchtePaletten(string collectionKey)
         {
             // Takes the copy from every bin that holds this key; more than one entry means the
             // pallet was spread over several bins.
-            var result = new List<PaletteItem>();
-
-            foreach (var item in _palettenLagerPlaetzeBestand.Values.Where(b => b.Contains(collectionKey)))
+            var result = new Dictionary<int, PaletteItem>();
+
+            foreach (var item in _palettenLagerPlaetzeBestand.Where(b => b.Value.Contains(collectionKey)))
             {
-                result.Add(item[collectionKey]);
+                result.Add(item.Key, item.Value[collectionKey]);
             }
             return result;
         }
@@ -63,6 +88,21 @@
             if (quellLagerplatz.HasValue && _palettenLagerPlaetzeBestand.TryGetValue(quellLagerplatz.Value, out var palColl) && palColl.Contains(palPos.ParentPalette.CollectionKey))
                 return palColl[palPos.ParentPalette.CollectionKey].Positionen.FirstOrDefault(p => p.StID == palPos.StID) ?? palPos;
             return palPos;
+        }
+
+        /// <summary>
+        /// Returns the positions of the pallet that hold less than at the start, counted over the
+        /// original pallet and all its bin copies
+        /// </summary>
+        private List<PalettePosItem> GetAbgegangenePositionen(PaletteItem pal, IEnumerable<PaletteItem> kopien)
+        {
+            // Copies that are out of stock count as well, because they can hold negative quantities.
+            var bestand = kopien.Concat(new[] { pal }).SelectMany(p => p.Positionen).ToList();
+            var start = _palettenInitialized[pal.CollectionKey];
+
+            return pal.Positionen.Where(pos =>
+                bestand.Where(p => p.StID == pos.StID).Sum(p => p.MengeBasis ?? 0)
+                < start.Positionen.Where(p => p.StID == pos.StID).Sum(p => p.MengeBasis ?? 0)).ToList();
         }
 
         /// <summary>
@@ -98,6 +138,22 @@
             return palPos;
         }
 
+        /// <summary>
+        /// A pallet is completely in process if it is out of stock everywhere or if it lies
+        /// unchanged on exactly one other bin
+        /// </summary>
+        private bool IstKomplettInProcess(PaletteItem pal, List<PaletteItem> kopienInBestand)
+        {
+            if (kopienInBestand.Count == 0)
+                return !pal.IstInBestand;
+            if (kopienInBestand.Count > 1)
+                return false;
+            return _palettenInitialized[pal.CollectionKey].IsIdentical(kopienInBestand[0]);
+        }
+
+        /// <summary>
+        /// Replays the movements and fills FullPalettenInProcess and TeilPalettenInProcess
+        /// </summary>
         public void Simulate(List<PaletteBewegung> palettenBewegungen, PaletteItemCollection paletten)
         {
             // State is rebuilt on each call, so copies and results from an earlier run don't carry
@@ -106,6 +162,7 @@
             _palettenInitialized = _paletten.Clone();
             _palettenLagerPlaetzeBestand = new Dictionary<int, PaletteItemCollection>();
             FullPalettenInProcess = new HashSet<string>();
+            TeilPalettenInProcess = new Dictionary<string, PaletteTeilBestand>();
 
             // Only movements with a reference and a positive base quantity are replayed.
             foreach (var bew in palettenBewegungen.Where(b => b.PalPosRef != null && b.PalPosRef.MengeBasis > 0))
@@ -161,25 +218,30 @@
                 }
             }
             // Example: a pallet rebooked whole to bin 5 leaves one in-stock copy that equals the
-            // snapshot, so it is added. If it is split over bins 5 and 6, it is skipped. If it is
-            // never rebooked and is taken out completely, it is added.
+            // snapshot, so it is full. If it is split over bins 5 and 6, it is partial. If it is
+            // never rebooked, it is full when taken out completely and partial when only some of
+            // it is taken out.
             foreach (PaletteItem pal in paletten)
             {
-                var palettenAtSameLagerplatz = GetUmgebuchtePalettenList(pal.CollectionKey).Where(p => p.IstInBestand);
-                if (palettenAtSameLagerplatz.Count() > 0)
-                {
-                    if (palettenAtSameLagerplatz.Count() > 1)
-                        continue;
-                    var palFound = palettenAtSameLagerplatz.First();
-                    var compare = _palettenInitialized[pal.CollectionKey];
-                    if (compare.IsIdentical(palFound))
-                        FullPalettenInProcess.Add(palFound.CollectionKey);
-                }
-                else
-                {
-                    if (!pal.IstInBestand)
-                        FullPalettenInProcess.Add(pal.CollectionKey);
-                }
+                var kopien = GetUmgebuchtePaletten(pal.CollectionKey);
+                var inBestand = kopien.Where(k => k.Value.IstInBestand).OrderBy(k => k.Key).ToList();
+                if (IstKomplettInProcess(pal, inBestand.Select(k => k.Value).ToList()))
+                {
+                    FullPalettenInProcess.Add(pal.CollectionKey);
+                    continue;
+                }
+
+                // Pallets without movements or with intake only are not in process at all.
+                var abgegangen = GetAbgegangenePositionen(pal, kopien.Values);
+                if (inBestand.Count == 0 && abgegangen.Count == 0)
+                    continue;
+
+                TeilPalettenInProcess[pal.CollectionKey] = new PaletteTeilBestand
+                {
+                    Lagerplaetze = inBestand.Select(k => k.Key).ToList(),
+                    RestAufPalette = pal.IstInBestand,
+                    AbgegangenePositionen = abgegangen
+                };
             }
         }
     }
